ActionsMessageDialog swallows every attempt to close it: the title bar button and the Escape key do nothing, whichever buttons the dialog offers. That is right when the user must make an explicit choice, but many dialogs have an obvious way out, such as "No" or "Cancel", and there the window simply looks stuck. A caller should be able to say which of its buttons closing the window stands for, and closing should then behave exactly as if that button had been pressed. Naming a button that does not exist should fail immediately. Dialogs that ask for nothing must stay blocked as today.

The delete handler, OnDelete, does one thing today: it sets args.RetVal to true. That marks the event as handled, so GTK neither destroys nor closes the window. Nothing else happens, and the handler has no way to know whether the dialog has a harmless answer among its buttons. The block is the same for a question that must be answered and for one that ends in a plain "Cancel".

Escape probably meets the same wall. In GTK 3 a dialog turns Escape into a close request, and that request arrives as a delete event. So one place decides about both the title bar and the keyboard, and a solution there covers both without a key handler of its own.

The block itself has to remain the default. DontAskAgainActionsMessageDialog and ValidateCertificateWindow both derive from this class, and a certificate question in particular is one where closing must not quietly turn into an answer. So the new behaviour is opt-in: a nullable CloseButtonIndex property that starts as null, and with null the handler does what it does now.

I express the choice as an index because the class already identifies buttons that way. The header comment says that a button's response id is its index in the input array, and AddButton is called with i as the response. A caller who passes "Yes" and "No" already compares the result with 0 and 1, so writing 1 for the closing button needs no new vocabulary.

A property suits this better than another constructor parameter. The public constructors end in params arrays, and one of them already has an optional bool before the labels, so another optional argument in that position would make calls harder to read and could change which overload is picked. A property can be set in an object initializer, and existing constructor calls compile as they do now.

The tempting short version is to call Respond with the chosen index from OnDelete. That is wrong for buttons that carry their own handler: their Clicked event is connected to buttons[i].handler, and a bare response would skip that code. Closing would then mean something different from pressing the button. Calling Click on the real button raises Clicked, so whatever is attached to it runs, be it the caller's handler or the dialog's own response handling for a button made by AddButton.

To click a button later, the dialog has to remember it. Today each one is a local variable inside the loop, handed to verticalButtonBox or returned by AddButton, and then forgotten. I keep them in an array as long as the input, filled at position i in both branches. Searching the containers afterwards would be fragile, because the buttons are split between two areas and position in a container is not the index callers use.

Labels that are null or empty produce no button but still use up their index, so the array holds null at those positions. Pointing the property at such a position is a mistake in the calling code, as is an index outside the array. I reject both on assignment, with ArgumentException and ArgumentOutOfRangeException respectively. Ignoring them would leave a window that refuses to close, which is exactly the symptom the caller tried to remove, and nothing would explain it.

Take the labels "Yes" and "No". Under the present lines, closing the window sets RetVal to true and the dialog stays, with no answer given. With CloseButtonIndex set to 1, RetVal is still true, and then the "No" button is clicked, so the dialog responds with 1 just as if the user had pressed it. Without the property, the outcome is the present one.

Now take "A", null and "C". The valid values are 0 and 2; assigning 2 makes closing equal to pressing "C". Assigning 1 throws ArgumentException because no button was made there, and assigning 3 or -1 throws ArgumentOutOfRangeException. A rejected value leaves the previous setting in force, since the field is only written after the checks. Assigning null afterwards blocks closing again.

A button can also be temporarily unavailable. Click raises the signal regardless of whether the widget is sensitive, so without a check the title bar would become a way around a button that a derived dialog has disabled or hidden. I therefore click only when the button is visible and sensitive, and otherwise closing stays blocked. That keeps the promise simple: closing can do nothing that the user could not do by pressing the button.

RetVal must stay true in every case, and I set it before clicking. If GTK were allowed to continue with its default handling, the window would be destroyed underneath a caller who still wants to read something from it after the answer. It also means that a button with its own handler keeps its existing contract: if that handler does not close the dialog, closing through the title bar runs the handler and the dialog remains open.

One thing still has to be checked against the running toolkit. GTK probably emits its own delete-event response before a connected handler sees the event. For a caller using Run, the later response from the clicked button should be the one returned, but code subscribed to Response could see both. This only matters once a caller sets the property, and such a subscriber should already ignore ids that are not its own indexes.

A test should pin the default first: with no index set, a delete event is handled and no button is clicked. Then it should cover a dialog-area button, a vertical button with a supplied handler, and an insensitive button that must not fire. The skipped-label and out-of-range assignments deserve a case each. The header comment and the one in OnDelete both claim that closing is always blocked, so they have to be reworded to describe the exception.

@@ -3,7 +3,8 @@
  * buttons. The buttons come either from plain labels or from label and handler pairs. Each button
  * is placed either as a tall button in a vertical box or in the dialog's own button area through
  * AddButton, and its response id is its index in the input array. Closing the window through the
- * window manager is blocked, so the dialog ends only through a button.
+ * window manager is blocked by default, so the dialog ends only through a button. A caller can
+ * set CloseButtonIndex to make closing the window act as a press of one of the buttons.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,12 @@
         [UI] readonly Label lblInformative = null;
         [UI] readonly Box verticalButtonBox = null;
         [UI] readonly ScrolledWindow scrolledBox = null;
+
+        // The created buttons at their index in the input array. Entries whose label was skipped
+        // stay null.
+        private readonly Button[] actionButtons;
+
+        private int? closeButtonIndex;
 
 		/// <summary>
 		/// Each label is paired with a null handler, so these buttons respond with their index and
@@ -62,6 +69,8 @@
             // A null image falls back to the large information icon.
             imgDialog.Pixbuf = (Pixbuf) (image ?? ImageResources.RibbonInformationLarge);
             lblMessage.Text = message ?? string.Empty;
+
+            actionButtons = new Button[buttons.Length];
 
             for (int i = 0; i < buttons.Length; i++)
             {
@@ -103,10 +112,12 @@
                     }
 
                     verticalButtonBox.Add(button);
+                    actionButtons[i] = button;
                 }
                 else
                 {
                     var button = AddButton(buttons[i].label, i);
+                    actionButtons[i] = button as Button;
                     // A lone button becomes the default widget, so pressing Enter activates it.
                     if (buttons.Length == 1 && button is Button b)
                     {
@@ -123,6 +134,35 @@
         }
 
         /// <summary>
+        /// Index, in the array given to the constructor, of the button that closing the window
+        /// stands for. Closing then clicks that button, so its own handler or response applies.
+        /// Null, the default, keeps closing blocked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is outside the array.</exception>
+        /// <exception cref="ArgumentException">The label at the index was null or empty, so it has no button.</exception>
+        public int? CloseButtonIndex
+        {
+            get => closeButtonIndex;
+            set
+            {
+                if (value.HasValue)
+                {
+                    if (value.Value < 0 || value.Value >= actionButtons.Length)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "The index does not belong to any of the dialog's buttons.");
+                    }
+
+                    if (actionButtons[value.Value] == null)
+                    {
+                        throw new ArgumentException("There is no button at the index because its label was empty.", nameof(value));
+                    }
+                }
+
+                closeButtonIndex = value;
+            }
+        }
+
+        /// <summary>
         /// Write-only. The label is hidden when the value is null or whitespace.
         /// </summary>
         public string InformativeText
@@ -136,10 +176,33 @@
 
         void OnDelete(object sender, DeleteEventArgs args)
         {
-            // Setting RetVal to true marks the delete event as handled, so closing from the title
-            // bar neither destroys nor closes the dialog.
+            // Setting RetVal to true marks the delete event as handled, so GTK itself neither
+            // destroys nor closes the dialog. Only the button chosen as CloseButtonIndex, if any,
+            // decides what closing from the title bar does.
             args.RetVal = true;
-        }
+
+            ClickCloseButton();
+        }
+
+        /// <summary>
+        /// Clicks the button chosen as CloseButtonIndex. Does nothing when none is chosen.
+        /// </summary>
+        private void ClickCloseButton()
+        {
+            if (!closeButtonIndex.HasValue)
+            {
+                return;
+            }
+
+            var button = actionButtons[closeButtonIndex.Value];
+            // Click works on hidden and insensitive buttons too, so closing must not offer an
+            // action that the user cannot choose directly at the moment.
+            if (button.Visible && button.IsSensitive)
+            {
+                button.Click();
+            }
+        }
+
         private void OnTextSizeAllocate(object sender, SizeAllocatedArgs args)
         {
             // The scrolled area's minimum height follows the text height, capped at 200. A
